Companies, employees and value types whose number is stored with leading zeros cannot be found from a transferred record. An employee stored as "0042" is unreachable, because the transferred personnel number is the integer 42; value type keys have the same problem, and a company key "7" misses a company numbered "007". These master records should be found regardless of leading zeros, so valid payroll records can be taken over. Exact matches must keep winning as today. If several differently written numbers fit equally, none may be picked, and number 0 must not start matching "0000".

FindEmployee takes the personnel number as an int, turns it into invariant text and compares that text with the trimmed PersonnelNumber of each employee of the company. Text made from an int never begins with a zero unless the number is 0 itself. An employee whose number is stored as "0042" can therefore never be found, whatever the transfer delivers. The present comment even states this outcome, but as a fact of the comparison and not as something anybody would want.

FindValueType has the same defect for the same reason. Its parameter is an int, the key is built with the same conversion, and only a row whose trimmed Key equals that text is returned. A value type stored as "0815" is out of reach for the number 815. FindCompany differs a little, because its key arrives as text, but a key of "7" still misses a company whose Number is "007", and a key of "007" misses a company numbered "7".

Let me take concrete values. With one employee stored as "0042" and the transferred number 42, the present code compares "0042" with "42", finds them unequal, reaches the end of the loop and returns null. With a value type stored as "0815" and the number 815 the same thing happens. The audit for piecework passes its numbers through CheckEmployee and CheckValueType, so such a record is most likely rejected as naming an employee or value type that does not exist, although both do.

The sending side cannot repair this. One of the audits reads Personnelnumber through GetInt, so zeros that the sender did supply are already gone before the lookup begins. Asking for master data without leading zeros is no better answer, since fixed-width numbers are a normal way to keep them. The lookup is the one place that has both the stored text and the wanted number, so the repair belongs there.

The simplest idea is to parse the stored text as an integer and compare the ints. I decide against it. GetInt throws for text that is not a number, so a single company numbered "A1" would break the lookup for every other row. A tolerant parse would avoid that, but it also accepts signs and fails on digit strings that are longer than an int. Comparing the digits with their leading zeros removed needs no conversion and has no such upper limit.

The second question is what happens to lookups that succeed today. If I only swapped the comparison, a table with "0042" ahead of "42" would suddenly return the first row for 42, where today it returns the second. Payroll data must not move to another person because of this repair. So the exact comparison stays first and covers the whole table, and the comparison without zeros runs only when no exact match exists.

For companies that order needs one more thought. Today an exact Number beats an ObjectID, and an ObjectID is tried when no Number fits. The looser comparison must come after both. Otherwise a key "12" that is the ObjectID of one company would be taken by another company numbered "012", and that would be a changed result. I therefore collect the companies during the ObjectID pass and consult them only once that pass has ended without a match.

Then there is ambiguity. A company could have one employee "042" and another "0042", and the number 42 fits both. Taking the first in table order would be a guess about who gets paid. In that case FindByDigits returns null, so the result is the same as today. The caller then probably reports the number as not existing, which is not a perfect text for this situation, but it is a safe refusal and leaves the error numbers and messages untouched.

Ambiguity has to mean different spellings, though, and not merely more than one row. The comment on FindValueType says that the first row wins when there are several versions, and versions of one value type share one key. Two rows both stored as "0815" are such versions, so 815 has to return the first of them, just as two rows stored as "815" do today. For that reason FindByDigits compares the trimmed stored texts of two candidates and gives up only when they differ.

Zero needs care as well. A blank number in a transferred record probably arrives here as 0, and if all zeros were stripped from both sides, 0 would match an employee stored as "0000", or even one with a blank number. A missing personnel number must not find a person. GetSignificantDigits returns empty text for a string of zeros, for blank text and for anything containing a character other than the digits 0 to 9, and FindByDigits returns null when the wanted number yields empty text. An exactly stored "0" is still found for 0, as it is now.

The digit test is written out as a comparison with '0' and '9' because char.IsDigit also accepts digits of other scripts, which would not be treated as zeros by TrimStart('0') and have no business in these keys. Numbers with letters, such as "A1" or "0A1", stay purely exact: "A1" does not find "0A1". The same goes for a negative number, because its minus sign is not a digit. I find this the cautious choice, since a zero in a mixed key may well carry meaning.

With the new code the earlier examples come out as follows. For 42 the loop finds no exact "42", and FindByDigits reduces both "42" and "0042" to "42" and returns the employee. If "0042" and "42" are both present, the loop returns "42" before any looser comparison. If "042" and "0042" are present without "42", the result is null. The company key "7" returns the company "007", provided that no company has "7" as its Number or ObjectID.

Callers see one difference: records that end in an unknown company, employee or value type today can now pass these lookups. The returned element is the stored row itself, so its Key or PersonnelNumber still carries the zeros. One audit puts the stored Key of a value type into an error text, which would then read "0815" and not 815, and that seems right to me. Whether any later step compares the stored key with the plain number still has to be checked. Signatures stay as they are.

A test should pin down each of the three lookups with a zero-padded number, and an exact row standing behind a padded one that still wins. It should also cover an ObjectID match against a padded company number, two different paddings giving null, two rows with the same padded value type key giving the first, and the number 0 against "0000" giving null. For employees I would add a padded number in another company, which must not be found and must not count as ambiguous, since only rows of the requested company are collected.

@@ -4,7 +4,8 @@
  * text and parse numbers with the invariant culture, throwing VException when the text is not a
  * number. The session helpers find sessions and their records by linear scans, and derive a
  * session's state from how many of its records carry an import OID. Each check method returns the
- * first TransferError it finds, or null. The create methods add rows to the Absences and
+ * first TransferError it finds, or null. Company, personnel and value type numbers are looked up
+ * exactly first, then without regard to leading zeros. The create methods add rows to the Absences and
  * VariablePayments tables and return their ObjectID or their element.
  */
 using System;
@@ -338,7 +339,8 @@
 
 		// ------------------------------------------------------------------ Stammdaten
 
-		/// Die Firma zum Firmenschlüssel der Übernahme: ihre Nummer (Attribut "Number") oder ihre ObjectID.
+		/// Die Firma zum Firmenschlüssel der Übernahme: ihre Nummer (Attribut "Number") oder ihre ObjectID,
+		/// zuletzt ihre Nummer ohne Rücksicht auf führende Nullen.
 		public static XElement FindCompany(string companyKey)
 		{
 			// A null or blank key finds no company.
@@ -347,9 +349,10 @@
 			{
 				return null;
 			}
-			// Numbers are searched across all companies before any ObjectID is compared, so a
-			// Number match wins over an ObjectID match on another company; Number is trimmed,
-			// while ObjectID is compared as stored.
+			// Exact numbers are searched across all companies before any ObjectID is compared, so
+			// an exact Number match wins over an ObjectID match on another company; Number is
+			// trimmed, while ObjectID is compared as stored.
+			List<XElement> companies = new List<XElement>();
 			foreach (XElement company in DataStore.Current.GetRecords("Companies"))
 			{
 				if (Get(company, "Number").Trim() == key)
@@ -363,40 +366,99 @@
 				{
 					return company;
 				}
-			}
-			return null;
+				companies.Add(company);
+			}
+			// Only a key that is neither a stored number nor an ObjectID may match a number that
+			// differs from it in leading zeros, e.g. "7" and "007".
+			return FindByDigits(companies, "Number", key);
 		}
 
 		public static XElement FindEmployee(XElement company, int personnelNumber)
 		{
 			string companyOid = Get(company, "ObjectID");
-			// The number is compared as text with the trimmed PersonnelNumber of this company's
-			// employees, so a stored "0042" does not match 42.
+			// The number is first compared as text with the trimmed PersonnelNumber of this
+			// company's employees; a stored "0042" matches 42 only when no employee has "42".
 			string number = personnelNumber.ToString(CultureInfo.InvariantCulture);
+			List<XElement> employees = new List<XElement>();
 			foreach (XElement employee in DataStore.Current.GetRecords("Employees"))
 			{
-				if (Get(employee, "Company") == companyOid && Get(employee, "PersonnelNumber").Trim() == number)
+				if (Get(employee, "Company") != companyOid)
+				{
+					continue;
+				}
+				if (Get(employee, "PersonnelNumber").Trim() == number)
 				{
 					return employee;
 				}
-			}
-			return null;
+				employees.Add(employee);
+			}
+			return FindByDigits(employees, "PersonnelNumber", number);
 		}
 
 		/// Die Wertart mit diesem Schlüssel (Wertartnummer als Text); bei mehreren Versionen die erste.
 		public static XElement FindValueType(int valueTypeNumber)
 		{
 			// The key is the number as invariant integer text; the first row in table order whose
-			// trimmed Key equals it wins.
+			// trimmed Key equals it wins. Without such a row, a Key with leading zeros may match,
+			// e.g. "0815" for 815.
 			string key = valueTypeNumber.ToString(CultureInfo.InvariantCulture);
+			List<XElement> valueTypes = new List<XElement>();
 			foreach (XElement valueType in DataStore.Current.GetRecords("ValueTypes"))
 			{
 				if (Get(valueType, "Key").Trim() == key)
 				{
 					return valueType;
 				}
-			}
-			return null;
+				valueTypes.Add(valueType);
+			}
+			return FindByDigits(valueTypes, "Key", key);
+		}
+
+		/// Der erste Satz, dessen Nummer sich von der gesuchten nur durch führende Nullen unterscheidet.
+		/// Passen mehrere verschieden geschriebene Nummern (z. B. "042" und "0042"), gilt keine.
+		private static XElement FindByDigits(List<XElement> records, string attribute, string number)
+		{
+			// Without significant digits nothing matches, so 0 (also read from a blank number)
+			// does not find "0000".
+			string digits = GetSignificantDigits(number);
+			if (digits.Length == 0)
+			{
+				return null;
+			}
+			XElement found = null;
+			foreach (XElement record in records)
+			{
+				if (GetSignificantDigits(Get(record, attribute)) != digits)
+				{
+					continue;
+				}
+				if (found == null)
+				{
+					found = record;
+				}
+				else if (Get(record, attribute).Trim() != Get(found, attribute).Trim())
+				{
+					// Rows with the same text are versions of one number; different texts are
+					// different numbers, and none of them may be guessed.
+					return null;
+				}
+			}
+			return found;
+		}
+
+		/// Die Ziffern einer Nummer ohne führende Nullen (leer: nur Nullen oder keine reine Ziffernfolge).
+		private static string GetSignificantDigits(string text)
+		{
+			string trimmed = text.Trim();
+			foreach (char c in trimmed)
+			{
+				// char.IsDigit would also accept the digits of other scripts.
+				if (c < '0' || c > '9')
+				{
+					return "";
+				}
+			}
+			return trimmed.TrimStart('0');
 		}
 
 		public static XElement FindAbsenceKey(string key)
